On a landscape screen the start object picks the wrong scene. A 1920 by 1080 display has a width-to-height ratio above 1, so it ends up in the 4:3 layout instead of 16:9. Landscape screens should be matched the same way as their portrait equivalents.

Awake computes ASPECT as Screen.width divided by Screen.height, and every target ratio is portrait: the snap strings, the five values in CalculateAspectRatio (0.56 up to 0.75) and the strings SetRatio accepts. A landscape screen gives a ratio above 1. For 1920 by 1080 that is 1.777…, shown as "1.78". No snap matches it, so the nearest-target search runs. Its distances are about 1.2178, 1.1778, 1.1478, 1.1078 and 1.0278. Index 4 wins, aRatio becomes "0.75" and ClassicMode_4-3 loads, which is the wrong layout for a 16:9 panel.

The fix is to always use the short side over the long side. 1920 by 1080 then gives 0.5625, shown as "0.56". That string is not one of the snapped values, so it still goes through CalculateAspectRatio. There the distance to 0.56 is about 0.0025 and clearly smallest, so index 0 wins and ClassicMode_16-9 loads. This is the same result a 1080 by 1920 portrait screen already gets.

I could add landscape targets to the list, or extra branches in SetRatio. That would duplicate every table for no gain, because the scenes only care about the shape of the screen. I want one small helper that Awake and the C key handler in Update both call. That way the on-screen readout and the aRatio field agree with what Awake decided. Portrait screens still compute w over h exactly as before, so their behaviour is unchanged. A square screen gives 1.0 either way.

There are effects a caller can notice. On landscape screens the aRatio field now holds the portrait string, for example "0.56" rather than "0.75". The game control reads this field after the load, and it probably expects one of the portrait strings anyway. The "raw:" line on the debug text shows the portrait ratio too. A test should check that 1920 by 1080 and 1080 by 1920 give the same aRatio and load the same scene, and that 768 by 1024 still resolves to "0.75".

@@ -17,9 +17,9 @@
         // calculate aspect ratio
         float w = Screen.width;
         float h = Screen.height;
-        float ASPECT = w / h;
+        float ASPECT = PortraitAspect(w, h);
         // The ratio is rounded so it can be matched as a string; for example, 1080 by 1920 gives
-        // 0.5625, shown as "0.56".
+        // 0.5625, shown as "0.56", and a landscape 1920 by 1080 gives the same.
         aRatio = ASPECT.ToString("F2");
         guiText.text = "w: " + w + "\n" +
                        "h: " + h + "\n" +
@@ -106,13 +106,22 @@
         SetRatio(aRatio);
     }
 
+    // Scene choice works on the portrait ratio (short side over long side), so a landscape
+    // screen is matched the same way as the same screen held upright.
+    float PortraitAspect(float w, float h) {
+        if (w > h) {
+            return h / w;
+        }
+        return w / h;
+    }
+
     void Update() {
         // Pressing C only refreshes the field and the display; it does not load a scene.
         if (Input.GetKeyDown(KeyCode.C)) {
             // calculate aspect ratio
             float w = Screen.width;
             float h = Screen.height;
-            float ASPECT = w / h;
+            float ASPECT = PortraitAspect(w, h);
             aRatio = ASPECT.ToString("F2");
             guiText.text = "w: " + w + "\n" +
                            "h: " + h + "\n" +
